The branch invoice counter does not clean up reliably when something fails. A failure while its connection is being opened escapes unwrapped and leaves the connection object unreleased. A failure to begin a transaction escapes unwrapped too. If releasing a failed or committed transaction throws, that secondary error replaces the real one, and the counter can be left stuck with a pending transaction, so every later request is refused as an internal error. Every failure while creating a counter, scheduling a number or committing one should reach the caller as the source's own exception, carrying the original cause. Afterwards the counter should be usable again, or fully released.

The counter hands out one invoice number per transaction. GetNextInvoiceNumber begins a transaction, inserts a counter row, reads the autonumber and the resulting number, and leaves the transaction open. Commit then finalises it, and Dispose rolls back anything still pending and closes the counter's private connection. The state that ties this together is m_tran (with m_recordIndex). A non-null m_tran at the start of GetNextInvoiceNumber is treated as misuse and throws UnexpectedException.

The failure paths are where this breaks down. In the catch of GetNextInvoiceNumber the code calls m_tran.Dispose() and only then clears the fields. If Dispose throws, which can plausibly happen when the connection has just failed and that is why the insert failed, the new exception escapes instead of the InvoiceSourceException that wraps the real cause. m_tran also stays non-null. From then on every call to GetNextInvoiceNumber hits the "pending transaction" check and throws UnexpectedException, even though nothing is pending from the caller's point of view.

Commit has the same shape. Its finally calls m_tran.Dispose() before clearing the fields. The comment there promises that the pending state is cleared whether or not the commit succeeded, but that only holds if Dispose itself does not throw. A throwing Dispose in the finally also replaces the wrapped commit failure that the catch was about to throw.

The BeginTransaction call sits before the try in GetNextInvoiceNumber. The surrounding comment says a failure below rolls everything back, yet a failure to begin the transaction escapes as a raw provider exception. Every other database failure in this class is wrapped into InvoiceSourceException with the schema. I cannot simply move the call into the existing try, because m_tran would then be null in the catch and m_tran.Dispose() would throw a NullReferenceException.

The constructor of InvoiceCounter creates a new OleDbConnection and opens it with no protection. If Open fails, for example because the data file is locked or missing, a raw exception leaves GetBranchInvoiceCounter. The connection object is never disposed, since the caller never receives a counter it could dispose.

Dispose does roll back inside a try and swallow errors, but if Rollback throws, the following m_tran.Dispose() in the same try is skipped and the transaction object is never released.

I want one place that ends a transaction safely and use it from every path. It is a private helper on the counter, DiscardTransaction(bool rollback). It first copies m_tran into a local and clears m_tran and m_recordIndex, so the counter is usable again no matter what happens next. If there was no transaction it returns. Otherwise it optionally calls Rollback and then Dispose, each in its own try with an empty catch, so neither can replace the exception the caller is about to throw, and a failed rollback does not prevent the disposal. Clearing the fields first is the point: the ordering in today's code is exactly what leaves the counter stuck.

I call Rollback explicitly on the failure paths rather than relying on Dispose alone. Disposing an uncommitted transaction probably rolls it back, but the explicit call states the intent and is harmless when the transaction is already finished, since its failure is swallowed. After a successful Commit there is nothing to roll back, so Commit calls the helper with rollback false and only releases the object. After a failed Commit it calls it with true and then throws the wrapped commit failure. That keeps the existing promise that a failed commit leaves the counter ready for the next GetNextInvoiceNumber call, and the note about numbers being reused after a failed commit stays true.

In GetNextInvoiceNumber, BeginTransaction moves inside the try. The catch calls DiscardTransaction(true) and then throws InvoiceSourceException around the original exception, as it does today. If BeginTransaction itself failed, m_tran is still null and the helper simply returns. The argument checks stay before the try, so ArgumentOutOfRangeException for the year and UnexpectedException for a non-invoicing device or a pending transaction are thrown unwrapped, exactly as now.

Dispose reduces to DiscardTransaction(true) followed by the unchanged CloseDatabase and SuppressFinalize. Its behaviour for a committed or never-used counter is identical, because the helper returns at once when m_tran is null. For an uncommitted number it still rolls back and swallows failures, but it now also disposes the transaction when the rollback throws. Because the fields are cleared, a second Dispose no longer repeats a rollback on an already disposed transaction. I carry the existing explanation for swallowing the error into the new comment.

In the constructor I wrap m_db.Open() in a try. On failure it disposes the new connection and throws InvoiceSourceException with the schema, which is already assigned at that point. m_db stays readonly because the assignment is still in the constructor. I also extend the doc comment on GetBranchInvoiceCounter, since a caller now sees InvoiceSourceException instead of a provider exception when the second connection cannot be opened. That is one change a caller can notice. The code that drives invoicing presumably handles the source's exceptions already, so this brings counter creation in line with the rest.

Two examples. Say the insert in GetNextInvoiceNumber fails because the connection dropped, and disposing the transaction then throws as well. Today the caller gets the exception from Dispose, not an InvoiceSourceException, and the next call throws UnexpectedException because m_tran is still set. With the helper, the caller gets InvoiceSourceException wrapping the insert failure, m_tran is null, and the next call tries BeginTransaction again. If the connection is still unusable, that failure also arrives as InvoiceSourceException. In the second example the data file is locked when GetBranchInvoiceCounter runs. Today a raw OleDbException escapes and the OleDbConnection is left for the finaliser. Afterwards the caller gets InvoiceSourceException for the schema and the connection is disposed.

Tests should pin down several points with a transaction whose Rollback and Dispose throw. After a failed GetNextInvoiceNumber the thrown exception is InvoiceSourceException wrapping the original cause, and the following call is not rejected with UnexpectedException. After a failed Commit the commit failure is the one thrown and GetNextInvoiceNumber is accepted again. A successful Commit followed by Dispose closes the connection without touching a transaction. A failure in BeginTransaction is reported as InvoiceSourceException rather than as a NullReferenceException or a raw provider exception. Dispose called twice does not throw. A counter whose connection cannot be opened throws InvoiceSourceException from GetBranchInvoiceCounter.

@@ -22,6 +22,8 @@
 	/// <summary>
 	/// Each call returns a new counter holding a second open connection. The caller owns it and
 	/// must Dispose it, which closes that connection and rolls back any number not yet committed.
+	/// If that connection cannot be opened, InvoiceSourceException is thrown and nothing is left
+	/// open.
 	/// </summary>
 	public IInvoiceCounter GetBranchInvoiceCounter() {return new InvoiceCounter(m_db, m_sellerProfile, m_schema);}
 
@@ -243,7 +245,16 @@
 			// The separate connection keeps the counter's transactions apart from the source's own
 			// connection, and Dispose closes it.
 			m_db = new OleDbConnection(db.ConnectionString);
-			m_db.Open();
+			try
+			{
+				m_db.Open();
+			}
+			catch( Exception e )
+			{
+				// The caller never receives the counter, so the connection is released here.
+				m_db.Dispose();
+				throw new InvoiceSourceException (m_schema, e);
+			}
 		}
 
 		// Commits the number that was scheduled in the last call to GetNextInvoiceNumber.
@@ -257,32 +268,22 @@
 			}
 			catch( Exception e )
 			{
+				// A failed commit is rolled back and the pending state is cleared, so the counter
+				// accepts a new GetNextInvoiceNumber call even after a failed commit, and the
+				// commit failure is the exception that reaches the caller.
+				DiscardTransaction(true);
 				throw new InvoiceSourceException (m_schema, e);
 			}
-			finally
-			{
-				// The finally clears the pending state whether or not the commit succeeded, so the
-				// counter accepts a new GetNextInvoiceNumber call even after a failed commit.
-				m_tran.Dispose();
-				m_tran = null;
-				m_recordIndex = null;
-		}	}
+			// The committed transaction only needs to be released.
+			DiscardTransaction(false);
+		}
 
 		public void Dispose()
 		{
-			if( m_tran is not null )
-			{
-				try
-				{
-					// Note: Reached only if the last scheduled number was not committed.
-					m_tran.Rollback();
-					m_tran.Dispose();
-				}
-				catch
-				{
-					// Pend it. The calling code cannot fix it, and Dispose would throw in catch expressions,if exceptions were rethrown.
-				}
-			}
+			// A pending transaction remains only if the last scheduled number was not committed.
+			// It is rolled back here and any failure is pended: the calling code cannot fix it,
+			// and Dispose would throw in catch expressions if exceptions were rethrown.
+			DiscardTransaction(true);
 			OleDbHelper.CloseDatabase(m_db);
 			GC.SuppressFinalize(this);
 		}
@@ -302,12 +303,13 @@
 			if( !device.IsForInvoicing )
 				throw new UnexpectedException();
 
-			// The transaction begins after the argument checks, and a failure below rolls it back,
-			// so a failed call leaves no number scheduled.
-			m_tran = m_db.BeginTransaction();
-
+			// The transaction begins after the argument checks, inside the try, so a failure to
+			// begin it is wrapped like any other. A failure below rolls it back, so a failed call
+			// leaves no number scheduled.
 			try
 			{
+				m_tran = m_db.BeginTransaction();
+
 				using( var q = OleDbHelper.CreateCommand(Schema.InsertNextBranchInvoiceCounterSql, m_db,
 					Schema.GetInsertNextBranchInvoiceCounterParams(device, checked((short) year), m_startNumber, m_partSeparator), true) )
 				{
@@ -331,12 +333,44 @@
 			}	}
 			catch( Exception e )
 			{
-				// Disposing the uncommitted transaction discards the inserted row, and clearing
-				// the fields makes the counter usable again.
-				m_tran.Dispose();
-				m_tran = null;
-				m_recordIndex = null;
+				// Rolling back the uncommitted transaction discards the inserted row, and clearing
+				// the fields makes the counter usable again. m_tran is still null if
+				// BeginTransaction itself failed.
+				DiscardTransaction(true);
 				throw new InvoiceSourceException(m_schema, e);
+			}
+		}
+
+		// Ends the pending transaction, if any, and clears the scheduling state. The fields are
+		// cleared first, so the counter is usable again even when the rollback or the disposal
+		// throws. Nothing is thrown from here, so the exception that the caller is about to
+		// throw is not replaced.
+		private void DiscardTransaction(bool rollback)
+		{
+			var tran = m_tran;
+			m_tran = null;
+			m_recordIndex = null;
+			if( tran is null )
+				return;
+			if( rollback )
+			{
+				try
+				{
+					tran.Rollback();
+				}
+				catch
+				{
+					// Pend it. The connection may be broken already, and closing it ends the
+					// unfinished transaction as well.
+				}
+			}
+			try
+			{
+				tran.Dispose();
+			}
+			catch
+			{
+				// Pend it for the same reason.
 			}
 		}
 
